Selecting a revision by id states the rule for when its author may be replaced twice, once for a revision that is already current and once for a freshly loaded one. The step that creates missing slice tables is likewise written out separately there and in the viewer revision selection. If one copy changes and the other does not, the same revision is treated differently depending on how it was reached. Each rule should be stated once for these selection paths. Which revision is selected, who becomes its author, and when a change is reported must all stay as they are.

Selecting by id has two routes. When the requested id is already current, the method works on the object it holds; otherwise it loads the row with `Find` inside a transaction. Both routes can rewrite the author, and both decide it with the same long condition: the author is not the current user, the branch is not `viewer`, and the branch is not `cloud`. The two expressions match term for term today, but nothing keeps them matching, and only the first has a comment that explains the rule.

That is the weakness I want to remove. Suppose someone adds a third branch type whose author must be left alone and changes only the commented copy. A revision of that type would then keep its author when it is already current and lose it when it is loaded fresh. The outcome would depend on what was selected before, which is hard to notice and harder to explain.

The slice step has the same shape. The load route checks `isRevisionSliceExist`, calls `revisionSliceCreate` if the tables are missing, and sets a flag only if that call returns true. The viewer selection has the same nested pair of conditions with a different flag name. In the load route the flag is `fixed_author`, so creating a slice sets a variable that claims the author was fixed. The comment above the return has to explain that the value really means either of the two.

I put the author rule into one small predicate, `isAuthorFixNeeded`, which takes the revision and returns the three-part condition. The explanatory comment moves there, so it covers both routes. I keep the predicate free of side effects because the two routes save differently: the current-revision route goes through `updateRevisionFields` in its own transaction, while the load route assigns `author` and calls `dbc.Update` inside the transaction already open. One helper that also saved would have to pick one of those styles, and that would be more than a tidy-up.

For slices I add `createRevisionSliceIfMissing`, which returns `!isRevisionSliceExist(dbc, rev) && revisionSliceCreate(dbc, rev)`. The short circuit gives the old behaviour: existing tables mean no create call and false, and missing tables give whatever the create call returns. The viewer selection can then initialise `res_status` directly from it. Any other path that creates slices should be checked for what it does with a false result before it adopts this helper, because a path that reports a change regardless would not be equivalent.

Take a revision on the `main` branch whose author is somebody else, loaded with `fix_author` true while its slice tables already exist. At present the condition gives true, the author is rewritten, the slice check does nothing, and the lambda returns `ResultInfo.Ok`. With the new lines the predicate gives true, `has_changes` starts as true, the same two statements run, the helper returns false without touching the flag, and the result is `ResultInfo.Ok` again.

Now take a `cloud` revision by the same other author, with its slice tables missing. The author condition gives false both before and after, so the author stays. If `revisionSliceCreate` returns true, `fixed_author` becomes true at present and `has_changes` becomes true afterwards, and both give `Ok`. If it returns false, both stay false and the result is `Result.NoChanges`. The viewer selection agrees in the same two cases.

One detail in the load route needs care. It is tempting to fold everything into a single expression that joins the author flag and the slice helper with `||`, but then a rewritten author would skip slice creation altogether. I therefore keep the slice call in its own `if`, which always runs and only ever raises the flag. The order also stays: the author is saved first, then slices are handled, then `updateLocalParams` runs and the number is read.

A missing row deserves a thought too. If `Find` yields null and `fix_author` is true, the author condition dereferences null today, and the predicate does the same through `rev.author`. With `fix_author` false, `&&` stops before the predicate, so the null goes on to the slice check exactly as now. I am not improving that case here, since doing so would alter what callers get. The revision control code passes false for this argument and the import code passes true through the wrapper, so both settings matter in practice.

Signatures stay the same, and the two helpers are private, so callers have nothing to adjust. A test should pin the author rule over `main`, `viewer` and `cloud` with a matching and a differing author, once for a revision that is already current and once for one that is loaded. It should also select a revision that needs both a new author and new slice tables and check that both happen, because that is the combination a careless merge of the two flags would break.

@@ -276,6 +276,17 @@
         }
 
         /// <summary>
+        /// The author is replaced only when it differs from the current user and the revision is
+        /// neither a viewer nor a cloud branch.
+        /// </summary>
+        bool isAuthorFixNeeded(ProjectRev rev)
+        {
+            return !vim.UserInfo.IsUserEmailSameAsCurrent(rev.author)
+                && rev.branch_type != ProjectBranchType.viewer
+                && rev.branch_type != ProjectBranchType.cloud;
+        }
+
+        /// <summary>
         /// Returns the selected revision's number. If the id is already current, it skips the
         /// lookup and at most rewrites the author.
         /// </summary>
@@ -287,10 +298,7 @@
                 {
                     if (fix_author)
                     {
-                        // The author is replaced only when it differs from the current user and
-                        // the revision is neither a viewer nor a cloud branch.
-                        bool fixed_author = !vim.UserInfo.IsUserEmailSameAsCurrent(_currentProjectRev.author) && _currentProjectRev.branch_type != ProjectBranchType.viewer && _currentProjectRev.branch_type != ProjectBranchType.cloud;
-                        if (fixed_author)
+                        if (isAuthorFixNeeded(_currentProjectRev))
                         {
                             // Goes through updateRevisionFields, which reloads the row and swaps
                             // the reloaded object into _currentProjectRev.
@@ -313,27 +321,20 @@
             try_transaction_commit((dbc) => {
 
                 _currentProjectRev = dbc.Find<ProjectRev>(project_revision_id);
-                Boolean fixed_author = false;
-                if (fix_author)
-                {
-                    fixed_author = !vim.UserInfo.IsUserEmailSameAsCurrent(_currentProjectRev.author) && _currentProjectRev.branch_type != ProjectBranchType.viewer && _currentProjectRev.branch_type != ProjectBranchType.cloud;
-                    if (fixed_author)
-                    {
-                        _currentProjectRev.author = vim.UserInfo.CurrentUserEMail;
-                        dbc.Update(_currentProjectRev);
-                    }
+                bool has_changes = fix_author && isAuthorFixNeeded(_currentProjectRev);
+                if (has_changes)
+                {
+                    _currentProjectRev.author = vim.UserInfo.CurrentUserEMail;
+                    dbc.Update(_currentProjectRev);
                 }
                 // The slice tables for a revision are created the first time it is selected.
-                if (!isRevisionSliceExist(dbc, _currentProjectRev))
-                {
-                    if (revisionSliceCreate(dbc, _currentProjectRev))
-                        fixed_author = true;
-                }
+                if (createRevisionSliceIfMissing(dbc, _currentProjectRev))
+                    has_changes = true;
                 updateLocalParams();
                 number = _currentProjectRev.number;
                 // Ok is reported only when the author was rewritten or a slice was created, and
                 // NoChanges otherwise.
-                return fixed_author? ResultInfo.Ok: new ResultInfo(Result.NoChanges);
+                return has_changes? ResultInfo.Ok: new ResultInfo(Result.NoChanges);
             });
             return number;
         }
@@ -410,6 +411,15 @@
         }
 
         /// <summary>
+        /// Creates the revision's slice tables when they do not exist yet. It returns true only
+        /// when they were missing and revisionSliceCreate reported success.
+        /// </summary>
+        bool createRevisionSliceIfMissing(SQLiteConnection dbc, ProjectRev rev)
+        {
+            return !isRevisionSliceExist(dbc, rev) && revisionSliceCreate(dbc, rev);
+        }
+
+        /// <summary>
         /// Selects the first viewer-branch row. If there is none, it selects the revision in
         /// last_revision_id, but in that case it returns 0 because number is set only in the viewer
         /// branch.
@@ -428,12 +438,7 @@
                 {
                     number = _currentProjectRev.number;
                 }
-                var res_status = false;
-                if (!isRevisionSliceExist(dbc, _currentProjectRev))
-                {
-                    if (revisionSliceCreate(dbc, _currentProjectRev))
-                        res_status = true;
-                }
+                var res_status = createRevisionSliceIfMissing(dbc, _currentProjectRev);
                 updateLocalParams();
                 return res_status? ResultInfo.Ok: new ResultInfo(Result.NoChanges);
             });
